When the event viewer in one tray session never signals that it is ready, every packet that should be displayed triggers a fresh launch request for that session. Delivery then stalls for the full seven-second wait each time, and the toast probe runs again on every attempt. One broken session slows notifications for every session. A session whose viewer failed to answer should be left alone for a while before it is asked again, with the pause growing on repeated failures up to a cap. Once its viewer becomes ready, normal treatment should resume.

Today `onNewQueueObject` calls `_startEventViewers(_waitEventViewerStart)` for every packet that passes the filter and the notification-level check. `_startEventViewers` looks at every tray session. For each session whose `EVENT_VIEWER_READY_EVENT` is not active, it creates a response handle; it then calls `SetToastType` once, signals the tray launch event for each of those sessions, and blocks in `WaitHandle.WaitAll` for up to the given milliseconds. A timeout only shows up as a false `waitResult` in a trace line, and the method still returns true. Nothing about the timeout is remembered, so the next packet repeats the whole sequence for the same session.

The cause is that the method has no memory of earlier attempts. If a viewer in some session crashes on start, or the tray there never acts on the launch event, that session stays "not ready" for good. Every delivered packet then pays the full wait. Because `_startEventViewers` runs before `_eventViewerClients.Write`, all sessions get their notifications late, not just the broken one. The toast probe in `SetToastType` also runs on each of those attempts, once per explorer process, and it starts an external utility each time.

Here is an example with the current lines. Two tray sessions, 1 and 2, exist, and session 2's viewer never starts. Ten packets arrive within one minute. Each packet finds session 2 inactive, probes toast status, signals the launch event and waits 7000 ms before timing out. The ten writes are therefore spread over at least seventy seconds of waiting, and session 1's user sees each notification at least seven seconds late.

What I want is a per-session back-off. When a session's response handle is still unsignalled after the wait, I record a failure for that session together with the earliest time of the next attempt. While that time lies in the future, the session is skipped when handles are collected. The delay starts at one minute and doubles with each consecutive failure, capped at thirty minutes, so the number of attempts on a permanently broken session falls quickly. The record is cleared as soon as the session's viewer answers a launch request, or when its ready event is found active during a later scan. A viewer that comes up late, or is started some other way, therefore returns to normal handling.

With the new lines the same ten packets behave differently. The first packet waits 7000 ms, and session 2 gets a failure count of 1 with a next attempt one minute later. The other nine packets find session 2 deferred. They skip it, collect no handles, return false without calling `SetToastType`, and are written immediately. The first packet after the minute tries again. If that attempt also fails, the next one waits two minutes, then four, eight and sixteen, and every failure from the sixth on waits thirty. The delay is `Math.Min(_launchRetryMaxMinutes, _launchRetryBaseMinutes * 2^(count-1))`. I also cap the exponent at 10 so a long-lived failure count cannot overflow the power.

To know which sessions failed after a timeout, I need per-handle results from `WaitAll`. `WaitAll` with wait-all semantics acquires no handle unless it can acquire all of them. So after a timeout every response event that was signalled in time is still set, and a zero-timeout `WaitOne` on each handle tells me which sessions answered. The handles are auto-reset and are closed in the `finally` block straight afterwards, so consuming the signal there does no harm. When `waitResult` is true I skip the probe and treat every session as answered. A response that lands in the short gap between the timeout and the zero wait counts as a success. That is the right outcome, because the viewer did come up.

I keep the failure records in a dictionary keyed by session id, with a small nested class holding the count and the next attempt time. All access goes through a lock on the dictionary itself. `_startEventViewers` is probably only reached from the queue consumer thread, but the class already treats the scheduler callback as concurrent for `_lastEventDateTime`. Locking the dictionary keeps the new state safe without widening the existing lock on `this`. Times use `DateTime.Now.ToLocalTime()` like the rest of the class.

I considered some alternatives. One is to shorten `_waitEventViewerStart`, but that would make healthy but slow viewer starts fail, and it would still cost a wait on every packet. Another is to stop calling `_startEventViewers` from the packet path and move launching into `OnSchedulerNotify`. That would delay the first viewer start by up to a minute and change when users first see notifications. A third is to skip launching entirely after one failure, which would leave a session without notifications until the service restarts. The back-off keeps the existing launch-on-demand behaviour for healthy sessions and only limits how often a failing one is retried.

Session ids can be reused when a user logs off and a new logon gets the same id. Before scanning, I drop records for sessions that are no longer in the tray session list. A fresh logon then starts without inherited back-off. Sessions whose ready event is active also clear any record. This runs only when a record exists, so the extra trace appears only when back-off actually ends.

Several behaviours change and need to be documented. The method's summary now says that deferred sessions are skipped, that silent sessions enter back-off, and that the method returns false when every missing viewer is deferred. That false return adds no new caller behaviour, because `onNewQueueObject` ignores the return value and writes the packet either way. The comment next to `WaitAll` said a timeout is only logged, which is no longer true, so I reword it. The file header and the `onNewQueueObject` summary mention the wait, so both now note the back-off. The existing "already running, nothing to do" trace stays as it is. I add a separate trace with the number of deferred sessions, so the logs do not claim everything is running when some sessions were skipped.

`SetToastType` is still called only when at least one handle was collected. Deferred sessions therefore no longer trigger the probe, which is part of the saving. When a retry does happen, the probe still covers all explorer processes as before. I leave that unchanged because the stored per-session toast value is probably read by viewers in every session.

If the code throws between collecting handles and the wait, nothing is recorded. The catch logs it, and the session is retried on the next packet exactly as today. Back-off only starts after a real unanswered wait.

A test should pin down several cases. A session whose response never arrives is launched once and then skipped until its next-attempt time. Consecutive failures give delays of 1, 2, 4, 8 and 16 minutes and then 30. A response after the back-off clears the record. A ready event found active clears it as well. A session that leaves the tray list loses its record. With one healthy and one failing session, a packet sent during back-off is written without any wait. It should also cover a mixed timeout, where one of two handles was signalled: only the silent session gets a failure.

@@ -2,7 +2,9 @@
  * Decides which packets become user-visible notifications and delivers them to per-session event
  * viewer processes through a watched-folder queue. For each accepted packet it first makes sure
  * every tray session has a ready viewer. Missing viewers are requested through the tray's launch
- * event, with a wait of up to seven seconds for their ready responses. Before launching viewers on
+ * event, with a wait of up to seven seconds for their ready responses. A session whose viewer does
+ * not answer in time is skipped until a back-off delay passes, starting at one minute and doubling
+ * up to thirty, so one broken session does not stall every delivery. Before launching viewers on
  * Windows 10 or later, toast support is probed per explorer process and saved to the registry by
  * session. The packet is then tagged with the suite description and written as JSON with its
  * priority, and the delivery time is recorded. A one-minute scheduler callback asks running
@@ -46,6 +48,28 @@
         /// delivery.
         /// </summary>
         private DateTime _lastEventDateTime = DateTime.Now.ToLocalTime();
+        /// <summary>
+        /// Sessions whose viewer did not answer the last launch request in time, keyed by session
+        /// id. Guarded by locking on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<int, ViewerLaunchFailure> _launchFailures = new Dictionary<int, ViewerLaunchFailure>();
+        /// <summary>
+        /// Back-off after the first unanswered launch; it doubles with each further failure.
+        /// </summary>
+        private const int _launchRetryBaseMinutes = 1;
+        /// <summary>
+        /// Upper bound of the back-off between launch attempts for one session.
+        /// </summary>
+        private const int _launchRetryMaxMinutes = 30;
+
+        /// <summary>
+        /// Launch history of one session whose viewer did not become ready.
+        /// </summary>
+        private class ViewerLaunchFailure
+        {
+            public int FailureCount;
+            public DateTime NextAttempt;
+        }
 
         #region Private Methods
         private const string _InitValueWPFNotification = "NotSet";
@@ -240,10 +264,68 @@
         }
 
         /// <summary>
-        /// Targets each tray session whose viewer-ready event is inactive. It opens or creates that
-        /// session's response event, signals the tray's launch event for the session, then waits on
-        /// all response events at once for up to waitMS. Returns false when nothing needs launching
-        /// or on error, and true after the wait whether or not it timed out.
+        /// True while the session is inside the back-off window of an unanswered launch request.
+        /// </summary>
+        private bool _isLaunchDeferred(int session, DateTime now)
+        {
+            lock (_launchFailures)
+            {
+                ViewerLaunchFailure failure;
+                return _launchFailures.TryGetValue(session, out failure) && now < failure.NextAttempt;
+            }
+        }
+
+        /// <summary>
+        /// Clears the session's failure record when its viewer answered or is ready; otherwise counts
+        /// one more failure and schedules the next attempt. Example: the third failure in a row
+        /// waits 4 minutes, the sixth and later ones wait 30.
+        /// </summary>
+        private void _recordLaunchResult(int session, bool responded, DateTime now)
+        {
+            lock (_launchFailures)
+            {
+                if (responded)
+                {
+                    if (_launchFailures.Remove(session))
+                        Logger.Instance.Trace(string.Format("_startEventViewer - Session {0} viewer is ready, launch back-off cleared.", session));
+                    return;
+                }
+
+                ViewerLaunchFailure failure;
+                if (!_launchFailures.TryGetValue(session, out failure))
+                {
+                    failure = new ViewerLaunchFailure();
+                    _launchFailures.Add(session, failure);
+                }
+
+                failure.FailureCount++;
+                double minutes = Math.Min(_launchRetryMaxMinutes, _launchRetryBaseMinutes * Math.Pow(2, Math.Min(failure.FailureCount - 1, 10)));
+                failure.NextAttempt = now.AddMinutes(minutes);
+                Logger.Instance.Warn(string.Format("_startEventViewer - Session {0} viewer did not answer ({1} in a row), next launch attempt in {2} minutes.", session, failure.FailureCount, minutes));
+            }
+        }
+
+        /// <summary>
+        /// Forgets sessions that no longer run the tray, so a session id reused by a new logon
+        /// starts without back-off.
+        /// </summary>
+        private void _pruneLaunchFailures(int[] sessions)
+        {
+            lock (_launchFailures)
+            {
+                foreach (int stale in _launchFailures.Keys.Where(s => !sessions.Contains(s)).ToList())
+                    _launchFailures.Remove(stale);
+            }
+        }
+
+        /// <summary>
+        /// Targets each tray session whose viewer-ready event is inactive and which is not in launch
+        /// back-off. It opens or creates that session's response event, signals the tray's launch
+        /// event for the session, then waits on all response events at once for up to waitMS.
+        /// Sessions that do not answer within the wait enter back-off; sessions that answer, or
+        /// whose viewer is already ready, leave it. Returns false when nothing needs launching, when
+        /// every missing viewer is in back-off, or on error, and true after the wait whether or not
+        /// it timed out.
         /// </summary>
         bool _startEventViewers(int waitMS)
         {
@@ -256,10 +338,21 @@
                 int[] sessions = ProcessHelper.GetAppSessionsIDs(GlobalVar.TrayBinName, true);
                 bool createdNew = false;
                 EventWaitHandle wait = null;
+                DateTime now = DateTime.Now.ToLocalTime();
+                int deferred = 0;
+                _pruneLaunchFailures(sessions);
                 foreach (int s in sessions)
                 {
                     if (!Jalvivik.Common.Events.IsActive(GlobalVar.EVENT_VIEWER_READY_EVENT + s.ToString())) // launch a new instance?
                     {
+                        if (_isLaunchDeferred(s, now))
+                        {
+                            // An earlier request for this session went unanswered; do not block
+                            // delivery on it again until its back-off has passed.
+                            deferred++;
+                            continue;
+                        }
+
                         createdNew = false;
                         // Auto-reset and initially unsignalled. It is created before the tray is
                         // signalled, so a response sent right after launch stays set until the
@@ -267,7 +360,14 @@
                         wait = new EventWaitHandle(false, EventResetMode.AutoReset, GlobalVar.EVENT_VIEWER_READY_EVENT_RESPONSE + s.ToString(), out createdNew, Events.GetEveryoneSecurityHandle());
                         eventViewerHandles.Add(s, wait);
                     }
-                }
+                    else
+                    {
+                        _recordLaunchResult(s, true, now);
+                    }
+                }
+
+                if (deferred > 0)
+                    Logger.Instance.Trace(string.Format("_startEventViewer - {0} session(s) skipped while in launch back-off.", deferred));
 
                 if (eventViewerHandles.Count() == 0)
                 {
@@ -283,9 +383,17 @@
                     Events.SignalNamedEvent(GlobalVar.TRAY_LAUNCHEVIEWER_EVENT + item.Key.ToString());
 
                 Logger.Instance.Trace(string.Format("_startEventViewer - Waiting for {0} responses....", eventViewerHandles.Count()));
-                // A timeout is only logged; the method still returns true.
+                // A timeout does not change the return value, which is still true; it only starts
+                // the back-off for the sessions that stayed silent.
                 waitResult = System.Threading.WaitHandle.WaitAll(eventViewerHandles.Values.ToArray(), waitMS);
                 Logger.Instance.Trace(string.Format("_startEventViewer - Wait for {0} ended with {1}", eventViewerHandles.Count(), waitResult));
+                foreach (var item in eventViewerHandles)
+                {
+                    // After a timeout WaitAll has consumed no signal, so a zero wait tells which
+                    // sessions did answer in time.
+                    bool responded = waitResult || item.Value.WaitOne(0);
+                    _recordLaunchResult(item.Key, responded, DateTime.Now.ToLocalTime());
+                }
                 if (waitResult)
                     Thread.Sleep(1200);
                 return true;
@@ -337,7 +445,8 @@
         /// A packet without `Priority` throws, and the catch logs it. A filtered packet, or one
         /// whose priority does not match the notification level, returns before any viewer work or
         /// timer update. Each delivered packet gets a random short id, runs a viewer check that can
-        /// block up to `_waitEventViewerStart`, and is written even if no viewer answered.
+        /// block up to `_waitEventViewerStart` (sessions in launch back-off are skipped and add no
+        /// wait), and is written even if no viewer answered.
         /// </summary>
         public override void onNewQueueObject(GenericPacket packet)
         {
